The UDP link to the device always uses fixed 10-second send and receive timeouts. On a fast local network, every short reply therefore costs a 10-second wait while stale data is drained. On a slow P2P link, 10 seconds may be too short. Users need to set both timeouts per connection. The current 10-second behaviour should stay the default.

InitSocket sets SendTimeout and ReceiveTimeout to the literal 10000 on every socket it prepares. That covers the plain UDP socket and the one borrowed from the P2P client. The receive timeout does real work here. A blocking Receive only gives up when it expires. RecvData's drain loop after a length mismatch ends that way, and so does CleanRecvData. So when a reply is shorter than asked, the caller always waits about 10 seconds after the last stray datagram. Nothing outside the class can change that number.

One idea the code suggests is to use the `timeout` argument that RecvData already takes and ignores for the socket wait. I reject it. Every existing caller passes some value there today, and whatever they pass would suddenly change how long receives block. That is a behaviour change nobody asked for. A separate pair of settings keeps today's results for anyone who leaves them alone. The settings are stored in fields that default to 10000 ms and are read by InitSocket. They are exposed as public properties. A setter also pushes the new value onto the socket if one exists, so a change takes effect on an open connection and survives the next Open. That also covers a socket handed in through SetSocket, as long as the property is set after it.

The main edge case is a zero or negative value. For the socket, 0 means wait forever. The drain loop in RecvData only stops when a receive returns 0 or fails, and CleanRecvData only stops after a quiet period. With an infinite receive timeout, both would hang on a silent device. So both setters refuse values at or below zero with ArgumentOutOfRangeException. The stored value stays untouched in that case. The comment in InitSocket that promises "after 10 s" now describes the default. The RecvData comment that says the drain usually ends "by the 10 s timeout" also needs mending, because it would be wrong once the value is changed.

Take a connection left at defaults that asks for 64 bytes and gets 40. Today and afterwards, RecvData returns 0 after the drain waits 10000 ms of silence. The same call with ReceiveTimeout set to 2000 returns 0 after about 2 seconds of silence. Setting ReceiveTimeout to 0 throws, and the socket keeps its previous value.

A test should check four things. Both properties read 10000 on a fresh instance. A set value shows up in Socket.ReceiveTimeout and Socket.SendTimeout after Open, and also immediately when set on an open socket. Zero and -1 are rejected. A Receive with nothing arriving fails after roughly the configured time rather than after 10 seconds.

@@ -54,6 +54,42 @@
             }
 
             set { ipAttribute = value; }
+        }
+
+        //发送超时时间(毫秒)，默认10s
+        private Int32 sendTimeout = 10000;
+        //接收超时时间(毫秒)，默认10s
+        private Int32 receiveTimeout = 10000;
+
+        /// <summary>
+        /// Timeout in milliseconds for each synchronous Send. Must be positive. A new value is
+        /// applied at once to an open socket and kept for later opens.
+        /// </summary>
+        public Int32 SendTimeout
+        {
+            get { return sendTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                sendTimeout = value;
+                if (null != socket) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendTimeout);
+            }
+        }
+
+        /// <summary>
+        /// Timeout in milliseconds for each blocking Receive. Must be positive, because RecvData
+        /// and CleanRecvData rely on it to stop waiting. A new value is applied at once to an
+        /// open socket and kept for later opens.
+        /// </summary>
+        public Int32 ReceiveTimeout
+        {
+            get { return receiveTimeout; }
+            set
+            {
+                if (value <= 0) throw new ArgumentOutOfRangeException("value");
+                receiveTimeout = value;
+                if (null != socket) socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
+            }
         }
         #endregion
 
@@ -103,11 +139,11 @@
             catch (SocketException) { } // 仅Windows支持该选项(Mono/Linux不支持)
 
             // sets the time-out value, in milliseconds, for a synchronous send call.
-            //发送超时时间10s，接受超时10s.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, 10000);
-            // A blocking Receive throws a SocketException after 10 s with no datagram; RecvData
-            // and CleanRecvData depend on that to stop waiting.
-            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, 10000);
+            //发送超时时间和接受超时时间默认10s，可通过SendTimeout/ReceiveTimeout修改.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.SendTimeout, sendTimeout);
+            // A blocking Receive throws a SocketException after ReceiveTimeout ms (10 s by default)
+            // with no datagram; RecvData and CleanRecvData depend on that to stop waiting.
+            socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, receiveTimeout);
 
             // 修改底层的缓冲区大小
             socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveBuffer, SocketReceiveBuffer);
@@ -326,7 +362,7 @@
             // partial data in buffer while the method returns 0.
             buffer = recvBuffer;
             // When the length does not match, every further datagram is read and thrown away until
-            // a receive returns 0 or fails, usually by the 10 s timeout. This keeps stale replies
+            // a receive returns 0 or fails, usually by the receive timeout (10 s by default). This keeps stale replies
             // from being read as the answer to the next command.
             if (currentLen != size)
             {
